A nexus can be limited to listed users, but nothing makes that convenient. A new one always starts out covering everybody, so a caller wanting a restricted group has to build it, switch AllUsers off and fill the list, and forgetting the switch silently opens the group to everyone. Callers also have to combine AllUsers and Users themselves to learn whether somebody is covered.

Let callers create a nexus restricted to given users in one step, with repeated users listed once and a missing list rejected, and ask a nexus directly whether it applies to a user. Existing construction and the XML format stay as they are.

The membership rule rests on two pieces of state: the allUsers flag, which is initialised to true, and the users collection of Guids. The comment on the flag says a new nexus covers every user until it is set to false. That is a reasonable default for a general group, but it makes the restricted case the awkward one. A caller has to remember that filling the list is not enough, because the list only counts once the flag is off.

Take a caller who wants a group for two users, A and B. With the present lines they construct the nexus, add A and B to Users, and if they stop there allUsers is still true, so a third user C is covered as well. Nothing complains, since a populated list together with a true flag is a legal state. The mistake errs in the wide direction, and it is easy to overlook because the list itself looks correct.

The natural remedy is a constructor that takes the members along with kind, name and description, and starts the flag as false. Given the sequence A, B, A, it leaves allUsers false and users holding A then B. I chain it to the three-argument constructor so that the basic values and the empty collection are set up in one spot, and I only turn the flag off and fill the list afterwards. Skipping repeats matters a little: a Guid listed twice adds nothing to membership, yet removing it once would leave the other entry behind and the user still covered.

I considered switching the flag off automatically whenever something is added to Users. That would change what existing callers get, and it would probably interfere with loading from XML, where the flag and the User elements are restored separately and a nexus saved with both a true flag and a list has to come back unchanged. An optional argument on the existing constructor is no better, because it would alter a signature that compiled callers may already bind to. A separate overload leaves that path and its default alone.

The second half is the question callers really have: does this nexus apply to a given user? Today the answer has to be assembled from AllUsers and Users at each point of use, and checking only the list gives the wrong answer while the flag is true. A method called AppliesTo puts the rule in one place. For the nexus built from A, B, A it returns true for A and false for C; after AllUsers is set to true it returns true for C as well, without the list being touched.

A few edges need a decision. An empty sequence is valid and produces a group that covers nobody yet, which is a sensible starting point for an administrator. A null sequence is different: treating it as empty would hide a mistake, so it raises ArgumentNullException. Users has a public type that can hold null, so AppliesTo treats a null collection as listing nobody instead of failing. Guid.Empty gets no special treatment; it is covered exactly when it is listed or the flag is on.

The class is serialised through XML attributes and elements, so I keep the additions to a constructor and a method. Neither introduces a field or a property, which means nothing new is written out and the existing attribute and element names keep their meaning. The comment on the flag does need mending, since its statement about every new nexus no longer holds for the new constructor. The generic collections namespace is also needed for the sequence type.

Tests should pin down that the three-argument constructor still yields AllUsers true and an empty list, and that the new one yields false with distinct members in the order given. They should also cover the empty and null sequences, and AppliesTo with the flag on, with the flag off for a listed and an unlisted user, and with Users set to null. A round trip through the XML serialiser for a restricted nexus is worth having too, to confirm that the false flag and the list both survive.

@@ -7,6 +7,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -24,7 +25,8 @@
         private string name;
         private string description;
         /// <summary>
-        /// Defaults to true, so a new nexus covers every user until this is set to false.
+        /// Defaults to true, so a new nexus covers every user until this is set to false.  The
+        /// constructor that takes a list of members is the exception: it starts this as false.
         /// </summary>
         private bool allUsers                                       =   true;
         private ObservableCollection<Guid> users;
@@ -47,6 +49,28 @@
             this.name = name;
             this.description = description;
             Users = new ObservableCollection<Guid>();
+        }
+
+        /// <summary>
+        /// Creates a nexus restricted to the given users: AllUsers starts as false and each user is
+        /// listed once, in the order given.  An empty sequence makes a nexus that covers nobody yet.
+        /// </summary>
+        public Nexus(Guid kind, string name, string description, IEnumerable<Guid> members)
+            : this(kind, name, description)
+        {
+            if (members == null)
+            {
+                throw new ArgumentNullException("members");
+            }
+
+            allUsers = false;
+            foreach (Guid member in members)
+            {
+                if (!users.Contains(member))
+                {
+                    users.Add(member);
+                }
+            }
         }
 
         [XmlAttribute("name", Namespace = "urn:obratia.net:soa:core")]
@@ -104,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// True when this nexus covers the given user: always while AllUsers is set, otherwise only
+        /// when the user is listed in Users.
+        /// </summary>
+        public bool AppliesTo(Guid user)
+        {
+            if (allUsers)
+            {
+                return true;
+            }
+
+            // Users can be set to null, which lists nobody.
+            return users != null && users.Contains(user);
+        }
+
         [XmlElement("User", Namespace = "urn:obratia.net:soa:core")]
         public ObservableCollection<Guid> Users
         {
